When daily clear is switched on with an overtime reader selected, the additional settings page can report itself invalid. The host then refuses it, but nothing tells the user why. Two different conditions lead to the same bare "false":

- the page has not been opened yet, or
- the clear delay is longer than the cancel clear time.

The user should be able to see the reason:

- as a hover hint on the panel, kept current as the values change, and
- in a warning box when the host checks the page before saving.

The host should also be able to read the reasons. The validation rules themselves must not change.

Today IsValid starts from `valid = true`. It only looks further when `m_panel.DailyClearEnabled` is set and `m_panel.CurrentSelection` is not null. Inside that, a single condition, `!m_activated || m_panel.ClearDelayHours > m_panel.CancelClearHours`, turns the result false. The outcome is logged and returned as a plain bool. HandleValidityChange passes that bool on through OnValidityChanged. That is all the host ever learns: a yes or a no.

Two unrelated situations therefore look identical from outside. One is a page that has never been activated, where the delay is not really being judged at all. The other is a user who typed a delay longer than the cancel time. Only the second is something the user can fix by editing the panel. Nothing on screen says which one applies, or even which fields are involved.

The fix I want keeps the decision exactly as it is and also records why it came out false. IsValid will clear a private list of reasons and split the combined condition into its two halves. If `m_activated` is false, it records that the daily clear settings cannot be checked until the page has been opened. Otherwise, if the delay exceeds the cancel time, it records a message that quotes both values. The result is then `m_validationErrors.Count == 0`.

The new result equals the old expression in every case. The outer guard is unchanged. Inside it, each branch of the old `||` now adds exactly one reason. No reason is added anywhere else. So the bool that IsValid returns, which existing callers depend on, does not move.

I split the condition with `else if` rather than testing both halves independently. Before activation the old code never relied on the delay comparison; the activation flag alone decided. Listing a delay problem on a page that has not even been shown would only confuse the user. After activation the first branch can never fire, so the delay message is the only one left.

I considered making IsValid return something richer, such as a result object or a string. That would break every caller that treats it as a bool, including the host and a test that asserts on it directly. BoolHandler would also have to change shape, and other controllers implementing I_Controller probably share that event type. Keeping the bool and exposing the reasons alongside it is the compatible route.

The reasons are exposed in two forms: ValidationErrors, a list for a host that wants to lay them out itself, and ValidationMessage, the same reasons joined with `Environment.NewLine`. The list is returned as an array copy. A caller holding it will not see it change under them the next time IsValid runs. An array satisfies `IReadOnlyList<string>`, and `System.Collections.Generic` is already imported. Before any IsValid call the list is empty, so the message is an empty string, which matches a page that has not failed anything.

For the hover hint, the constructor already receives the form's ToolTip and hands it to the panel. I now also keep it in a field. A new helper calls `SetToolTip(m_panel, ValidationMessage)`. When the page is valid the message is empty, which removes the hint text from the panel again. The helper only touches the panel control itself. The panel probably uses the same ToolTip for its child controls, and that still has to be checked. Setting the panel's own caption should not disturb those. The call is null-conditional, so a host that passed no tooltip keeps working the way it did before.

HandleValidityChange currently writes `OnValidityChanged?.Invoke(sender, IsValid())`. Because of the null-conditional, IsValid is never evaluated when nobody has subscribed. I change it to compute IsValid first, refresh the hint, then raise the event with the stored result. The subscriber sees the same value as before. The only difference is that validity is now evaluated, logged and shown even without a subscriber. That is the point of a visible hint. Activate already routes through HandleValidityChange after setting `m_activated`, so the hint is correct the moment the panel becomes visible.

For the save path, I add a public method that runs IsValid and refreshes the hint. If the result is false, it shows a warning MessageBox owned by the window the host passes in, containing ValidationMessage. It returns the IsValid result, so a host can write one call that both explains and blocks the save. MessageBox and IWin32Window come from System.Windows.Forms, which the file already uses, so no new import is needed.

Two worked examples show the difference.

Take an activated page with daily clear on, a reader selected, ClearDelayHours 5 and CancelClearHours 3. Today IsValid returns false and logs "valid: False", and that is all. With the new lines it still returns false. ValidationErrors holds one entry: "The clear delay (5 hours) must not be longer than the cancel clear time (3 hours)." The panel's hint shows that sentence, and the explaining method would put it in a warning box.

Change the delay to 3 with the cancel at 3. The comparison `3 > 3` is false, so both versions return true. The list is empty, and the hint is cleared.

The numbers are interpolated straight from the panel properties. Their exact numeric type does not matter to the message.

A few more things follow from this. The header comment at the top of the file gains a sentence saying that IsValid records its reasons and that they reach the tooltip and the user. The comment inside IsValid gains a line explaining why only one reason is recorded before activation. The existing "valid:" debug line stays word for word. When the page is invalid, a second debug line now carries the reasons, so the log says more than true or false. WriteSettings, Init and IsChanged are untouched. The `m_activated` doc comment remains accurate, since IsValid still fails in the same case until Activate runs.

A test should pin down the following. A freshly constructed page after Init, with a reader list loaded, is still invalid before Activate and valid after it, as the existing test expects. Before Activate, ValidationErrors should hold exactly the not-opened reason. After Activate it should be empty, and ValidationMessage should be an empty string. Another case should set the delay above the cancel time on an activated page. It should assert a single reason mentioning both numbers, and that the panel's tooltip text equals ValidationMessage. Lowering the delay back should clear both. Finally, a test should confirm that an array taken from ValidationErrors keeps its contents after a later IsValid call has changed the outcome.

@@ -3,7 +3,8 @@
  * panel to the host form hidden. Init copies stored values into the panel, and IsChanged compares
  * the panel against the store field by field. WriteSettings copies the panel back only after
  * Activate has set m_activated. Every settings change the panel reports raises OnValidityChanged
- * with the result of IsValid.
+ * with the result of IsValid. IsValid also records why the page fails, and those reasons are put
+ * on the panel's tooltip and can be shown to the user before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 		public event BoolHandler OnValidityChanged;
 
 		/// <summary>
+		/// The reasons the last IsValid call failed, in the order they were found. Empty when the
+		/// page is valid or IsValid has not run yet. The returned list is a copy, so it does not
+		/// change when IsValid runs again.
+		/// </summary>
+		public IReadOnlyList<string> ValidationErrors {
+			get { return m_validationErrors.ToArray(); }
+		}
+
+		/// <summary>
+		/// All reasons from the last IsValid call joined into one text, one per line, or an empty
+		/// string when the page is valid. This is the text shown on the panel's tooltip.
+		/// </summary>
+		public string ValidationMessage {
+			get { return string.Join(Environment.NewLine, m_validationErrors); }
+		}
+
+		/// <summary>
 		/// These write-only properties only forward their values to the panel, which keeps the
 		/// state.
 		/// </summary>
@@ -55,10 +73,13 @@
 		private bool m_activated;
 		private readonly AlarmSettings.AttendanceSettingsControl m_panel;
 		private readonly AlarmSettings.ControllerSettings m_settings;
+		private readonly ToolTip m_tooltip;
+		private readonly List<string> m_validationErrors = new List<string>();
 		private static readonly ILog m_logger = LogManager.GetLogger("ASC");
 
 		public AdditionalSettingsCtrl(Form baseForm, AlarmSettings.ControllerSettings settings, ToolTip tooltip) {
 			m_settings = settings;
+			m_tooltip = tooltip;
 			m_panel = new AlarmSettings.AttendanceSettingsControl(tooltip);
 			m_panel.AddSettingsChanged(HandleValidityChange);
 			baseForm.Controls.Add(m_panel);
@@ -116,15 +137,35 @@
 		}
 
 		public bool IsValid() {
-			bool valid = true;
+			m_validationErrors.Clear();
 			if(m_panel.DailyClearEnabled && m_panel.CurrentSelection != null) {
 				// Example: a delay of 5 hours with a cancel of 3 is invalid, while 3 with 3
 				// passes. The check applies only when daily clear is on and a selection exists.
-				if(!m_activated || m_panel.ClearDelayHours > m_panel.CancelClearHours) {
-					valid = false;
+				// Before Activate the delay is not compared at all, so only one reason is recorded.
+				if(!m_activated) {
+					m_validationErrors.Add("The daily clear settings cannot be checked until the additional settings page has been opened.");
+				} else if(m_panel.ClearDelayHours > m_panel.CancelClearHours) {
+					m_validationErrors.Add($"The clear delay ({m_panel.ClearDelayHours} hours) must not be longer than the cancel clear time ({m_panel.CancelClearHours} hours).");
 				}
 			}
+			bool valid = m_validationErrors.Count == 0;
 			m_logger.Debug($"AdditionalSettingsCtrl() valid: {valid}.");
+			if(!valid) {
+				m_logger.Debug($"AdditionalSettingsCtrl() invalid: {ValidationMessage}");
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Runs IsValid and, when it fails, tells the user why in a warning box owned by the given
+		/// window. Returns the IsValid result so the host can stop a save with the same call.
+		/// </summary>
+		public bool ExplainIfInvalid(IWin32Window owner) {
+			bool valid = IsValid();
+			ShowValidationTooltip();
+			if(!valid) {
+				MessageBox.Show(owner, ValidationMessage, "Additional settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			return valid;
 		}
 
@@ -154,7 +195,18 @@
 		}
 
 		private void HandleValidityChange(object sender, EventArgs e) {
-			OnValidityChanged?.Invoke(sender, IsValid());
+			// Validity is evaluated even without subscribers so the tooltip always matches the panel.
+			bool valid = IsValid();
+			ShowValidationTooltip();
+			OnValidityChanged?.Invoke(sender, valid);
+		}
+
+		/// <summary>
+		/// Puts the reasons from the last IsValid call on the panel's own tooltip. An empty message
+		/// removes the text again. Only the panel control is touched, not its child controls.
+		/// </summary>
+		private void ShowValidationTooltip() {
+			m_tooltip?.SetToolTip(m_panel, ValidationMessage);
 		}
 
 	}
